The ranking share panel decides which channel buttons to show almost entirely from the global open flags. A caller can only ask for or decline the share-to-friend button through its params, so a screen whose content doesn't suit, say, the WeiXin timeline has to offer it anyway or have it switched off everywhere. Please let a caller withhold chosen channels from one panel through a `SetHiddenChannels` call. It should work both before the panel first wakes and afterwards, with the remaining buttons laid out without gaps. Callers that never use it must see the same buttons as today.

Today the visible set of buttons is settled once, in Awake. The two WeiXin buttons share the single WEIXIN_SHARE_BUTTON flag, Weibo has its own flag, and the friend button needs both its flag and mCurParams.isNeedToFriendBtn. That last condition is the only one a caller can influence for a single panel. Everything else is global, so a screen that wants WeiXin friend but not WeiXin timeline cannot say so: one flag drives both, and changing it would reach every other user of that flag.

The need is therefore a per-panel restriction on top of the flags, not a replacement for them. I want it to be able to take a channel away but never to force one on, because a closed flag should stay closed whatever a caller asks. That makes the rule simple: a button shows when its present condition holds and its channel is not in the withheld list. The list holds ShareConst.ShareChannel values, which callers with a manual share handler probably deal in already.

I considered following the isNeedToFriendBtn pattern and adding one boolean per channel to the params. That would mean changing NgShareParams, which other share code probably uses too, and it would grow with every channel. Exposing the buttons themselves would be worse, since callers would then have to know about the grid. A single method on the panel taking any number of channels keeps the decision where the buttons are. The panel is fetched with GetComponent by the code that manages share dialogs, so a public method there is easy to reach.

Timing needs care. Awake is the only place that evaluates visibility, so a list stored after the panel has woken would be silently ignored. I move the visibility rules into one private method that Awake calls at the same point as before, and SetHiddenChannels runs it again followed by a grid reposition when the panel has already been laid out. Before that moment it only stores the list, because the rules read mCurParams and the params may not have been set yet. A small boolean, set right after Awake repositions the grid, tells the two cases apart.

Take both WeiXin flags' shared switch on, Weibo on, and the friend button not requested. Under the present lines the panel shows WeiXin friend, WeiXin timeline and Weibo, and nothing a caller does to this panel changes that. With NT_SHARE_TYPE_WEIXIN_TIMELINE withheld, the timeline condition becomes true and not true, so its button goes inactive while the other two stay. If no list is set, the field is null, no channel counts as withheld, and each button gets exactly the value it gets now.

There are a few edge cases to settle. Each call replaces the previous list, so calling with no arguments lifts every restriction, and a null array means the same. Withholding the QQ channel has no effect, because Awake hides mBtnShadowVerse regardless of the flags, and I leave that line alone. Withholding everything gives an empty panel, which I treat as the caller's own choice. The friend condition still reads mCurParams whenever its flag is on, so the requirement to set the params before the first wake remains. One side effect is that a late SetHiddenChannels call also picks up the isNeedToFriendBtn of whatever params are current by then, which seems right.

Some comments need to follow. The class summary says a button depends only on its open flag, and the remark in SetShareParams says the params are read in Awake, which would no longer be the whole story. Both get reworded, and the warning about the order of SetShareParams moves along with the friend button rule.

Tests should pin down four things: with no list the active buttons match the flags; a withheld channel is inactive while its flag is on; a channel whose flag is off stays inactive when the list is cleared; and a call after waking both updates the buttons and repositions the grid.

@@ -1,7 +1,8 @@
 /*
  * Share panel that offers the ranking-share channels as buttons and starts the chosen share once
  * the owning dialog has closed. Awake wires each button, shows each one only when its open flag
- * allows, and lays out the grid again. Clicking a channel passes a callback to the dialog set by
+ * allows and SetHiddenChannels does not withhold it, and lays out the grid again. Clicking a
+ * channel passes a callback to the dialog set by
  * SetBaseDialog and closes that dialog. The share itself goes to the params' manual handler when
  * one is set, otherwise to NgShareMgr. OnEnable and OnDisable keep NgShareMgr.isOpenShareDialog in
  * step with whether the panel is active.
@@ -32,6 +33,10 @@
         private DialogBase m_curDialog;
         private NgShareParams mCurParams;
         private ShareConst.ShareChannel curType;
+        // Channels the caller withholds from this panel; null or empty withholds none.
+        private ShareConst.ShareChannel[] mHiddenChannels;
+        // True once Awake has set up the buttons and the grid.
+        private bool mIsLaidOut;
 
         private void Awake()
         {
@@ -44,12 +49,7 @@
             EventDelegate.Set(mBtnShadowVerse.onClick, OnClickQQ);
             EventDelegate.Set(mBtnShareToFriend.onClick, OnClickShareToFriend);
 
-            MonoUtils.SetActive(mBtnWeiXinFriend, OpenFlagMgr.IsEnabled(OpenFlagType.WEIXIN_SHARE_BUTTON));
-            MonoUtils.SetActive(mBtnWeiXinCircle, OpenFlagMgr.IsEnabled(OpenFlagType.WEIXIN_SHARE_BUTTON));
-            // Reads mCurParams, so SetShareParams has to run before the object first wakes for
-            // isNeedToFriendBtn to take effect.
-            MonoUtils.SetActive(mBtnShareToFriend, OpenFlagMgr.IsEnabled(OpenFlagType.FRIEND_MSG_CARD_SHARE_FLAG) && mCurParams.isNeedToFriendBtn);
-            MonoUtils.SetActive(mBtnWeibo, OpenFlagMgr.IsEnabled(OpenFlagType.WEIBO_SHARE_BUTTON));
+            RefreshChannelButtons();
 
             List<GameObject> objs = new List<GameObject>();
             objs.Add(mBtnWeiXinFriend.gameObject);
@@ -63,7 +63,24 @@
             mBtnShadowVerse.gameObject.SetActive(false);
 
             m_Grid.Reposition();
+            mIsLaidOut = true;
             gameObject.SetActive(true);
+        }
+
+        private void RefreshChannelButtons()
+        {
+            bool isWeiXinOpen = OpenFlagMgr.IsEnabled(OpenFlagType.WEIXIN_SHARE_BUTTON);
+            ShowChannel(mBtnWeiXinFriend, ShareConst.ShareChannel.NT_SHARE_TYPE_WEIXIN_FRIEND, isWeiXinOpen);
+            ShowChannel(mBtnWeiXinCircle, ShareConst.ShareChannel.NT_SHARE_TYPE_WEIXIN_TIMELINE, isWeiXinOpen);
+            // Reads mCurParams, so SetShareParams has to run before the object first wakes.
+            ShowChannel(mBtnShareToFriend, ShareConst.ShareChannel.NT_SHARE_TYPE_TOFRIEND, OpenFlagMgr.IsEnabled(OpenFlagType.FRIEND_MSG_CARD_SHARE_FLAG) && mCurParams.isNeedToFriendBtn);
+            ShowChannel(mBtnWeibo, ShareConst.ShareChannel.NT_SHARE_TYPE_WEIBO, OpenFlagMgr.IsEnabled(OpenFlagType.WEIBO_SHARE_BUTTON));
+        }
+
+        private void ShowChannel(UIButton button, ShareConst.ShareChannel channel, bool isOpen)
+        {
+            bool isHidden = mHiddenChannels != null && System.Array.IndexOf(mHiddenChannels, channel) >= 0;
+            MonoUtils.SetActive(button, isOpen && !isHidden);
         }
 
         private void OnClickWeiXinFriend()
@@ -80,8 +97,23 @@
         //***************************
         public void SetShareParams(NgShareParams shareParams)
         {
-            // Read in Awake and again by every share.
+            // Read whenever the channel buttons are refreshed and again by every share.
             mCurParams = shareParams;
+        }
+
+        /// <summary>
+        /// Withholds the given channels from this panel, replacing any earlier list; call it with
+        /// no arguments to withhold none. It never shows a channel whose open flag is off.
+        /// </summary>
+        public void SetHiddenChannels(params ShareConst.ShareChannel[] channels)
+        {
+            mHiddenChannels = channels;
+            // Before that, Awake applies the list itself.
+            if (mIsLaidOut)
+            {
+                RefreshChannelButtons();
+                m_Grid.Reposition();
+            }
         }
         //***************************
 
